The number of pairs to find in the level eight time attack can be set in the Inspector, but only the default of seven works. With a larger value the round breaks as soon as the eighth pair is picked. If fewer objects than that lie inside the visible band of the left camera, picking never finishes and the game hangs. The first object in the arrays can also never be chosen. Any pair count should work. When the view holds too few candidates, the count should drop to what is available, and the score label should show that number.

Today the chosen indices live in randomNumber, a field created as new int[7] no matter what numberOfObjects says. RemoveFromScreen loops numberOfObjects times and stores each pick in randomNumber[i]. With numberOfObjects at 12, the eighth pass writes randomNumber[7] and throws IndexOutOfRangeException partway through the selection. By then some pictures are already hidden and the colliders have not been enabled. The count is a public field that looks like a level-design knob, so the storage has to follow it.

The selection loops are a second problem. They draw an index, redraw while randomNumber already contains it, then redraw while the left copy's x is not more than 0.2 inside both edges of the left camera's viewport. The comment above those loops admits that they keep drawing when too few unused objects lie in that band. Because the camera x is random between -2.5 and 2.5, how many objects fall in the band changes from round to round. That makes the number of candidates a runtime fact that the Inspector value cannot know ahead of time.

There is a third, quieter problem. randomNumber starts out full of zeros, so randomNumber.Contains(0) is true from the very first draw. Index 0 is rejected every time, even though it is a valid object. The distinctness check is conflating "already picked" with "default slot value".

The code itself points to one fix: size randomNumber from numberOfObjects and fill it with -1. That would cure the overflow and the index 0 exclusion, but the loop could still spin forever. Instead I want to walk the left array once, after the two viewport edges are computed, and collect every index whose x lies inside the band. Each pick then draws a position in that list with Randomness.RndRange(0, candidates.Count), stores the index and removes it from the list. Picks are distinct by construction, every in-band object is equally likely just as with rejection sampling, and the loop always ends. RndRange is already used with an exclusive upper bound here: RndRange(1, 3) is tested against 1 with everything else going right, and RndRange(0, Length) indexes arrays. So RndRange(0, Count) is safe.

With the candidate count known up front, clamping is simple. If numberOfObjects is larger than the list, I lower it to the list size, log that, and rewrite gameControllerTA.scoreText as "0 / " plus the new count, mirroring the format Start uses. After the clamp, randomNumber is allocated as new int[numberOfObjects]. The later loop that enables colliders, and the win check comparing numberOfHiddenObjects with numberOfObjects, both read the field directly. So lowering it keeps the end condition reachable. RemoveFromScreen runs once inside StartTimeAttackMode, before any click is handled, so nothing has been counted yet when the label is rewritten.

Take a round with 30 objects in band and the default of seven. Today, seven distinct indices from 1 to 43 are picked. With the change, seven distinct indices from the 30 candidates are picked, and index 0 is one of them if it is in band. The label stays "0 / 7". Now take numberOfObjects at 12 with only 10 objects in band. Today the round throws at randomNumber[7]. With the change the count becomes 10, the label reads "0 / 10", and the round ends after ten finds. A count of 5 behaves as before, except that index 0 is no longer shut out.

The per-pick side choice with RndRange(1, 3) stays as it is, and so does the hiding of AnimationHolder/Picture. The "i: " log also stays. The " is outside screen" log goes away, because rejected draws no longer happen. I also update the doc comments on numberOfObjects, randomNumber and RemoveFromScreen so they describe the clamp and the sizing. The Start comment about "0 / 7" is still true for the default value.

A test should place a known set of left objects relative to a fixed left camera and check several things: the picks are distinct, each pick lies inside the 0.2 band, index 0 can be returned, a count larger than the band is lowered to the band size along with the label, and randomNumber's length always equals numberOfObjects afterwards.

@@ -54,13 +54,15 @@
 	public float randomCameraPosition;
 	/// <summary>
 	/// Number of pairs to find. It is also the denominator in the score text and the number of
-	/// picks RemoveFromScreen makes.
+	/// picks RemoveFromScreen makes. If fewer objects lie inside the left camera's view when the
+	/// round starts, RemoveFromScreen lowers it to that number.
 	/// </summary>
 	public int numberOfObjects=7;
 	/// <summary>
 	/// Indices into both object arrays of the pairs chosen by RemoveFromScreen, one per slot.
-	/// </summary>
-	int[] randomNumber = new int[7];
+	/// RemoveFromScreen allocates it with numberOfObjects slots.
+	/// </summary>
+	int[] randomNumber;
 	/// <summary>
 	/// Runs once. It places the cameras, labels objects 0 to 43 on each side (each array needs at
 	/// least 44 entries) and schedules the start of the round.
@@ -285,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// Picks numberOfObjects distinct pairs whose left copy lies inside the left camera's view. It
+	/// Picks numberOfObjects distinct pairs whose left copy lies more than 0.2 inside the left
+	/// camera's view. If fewer pairs lie there, numberOfObjects is first lowered to that count. It
 	/// hides each pair's picture on one side, then passes the pair names to EnableCollider.
 	/// </summary>
 	public void RemoveFromScreen()
@@ -294,33 +297,33 @@
 		// the near plane. Only their x is used, as the screen edges.
 		Vector3 leftCamLeftScreen = cameraLeft.ViewportToWorldPoint(new Vector3(0,0,cameraLeft.nearClipPlane));
 		Vector3 leftCamRightScreen = cameraLeft.ViewportToWorldPoint(new Vector3(1,0,cameraLeft.nearClipPlane));
+
+		// Indices of the left copies whose x lies more than 0.2 inside both edges. Pairs are
+		// drawn only from this list.
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i+=1)
+		{
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if(x > leftCamLeftScreen.x + 0.2f && x < leftCamRightScreen.x - 0.2f)
+				candidates.Add(i);
+		}
+
+		// A count above the number of candidates is lowered so every slot can be filled, and the
+		// score label shows the new count.
+		if(numberOfObjects > candidates.Count)
+		{
+			Debug.Log("Only " + candidates.Count + " objects in view, lowering numberOfObjects");
+			numberOfObjects = candidates.Count;
+			gameControllerTA.scoreText.text = "0" + " / " + numberOfObjects;
+		}
+		randomNumber = new int[numberOfObjects];
+
 		for(int i = 0; i < numberOfObjects; i+=1)
 		{
-			int random = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			
-			// Draws again until the index is not already in randomNumber, which keeps the picks
-			// distinct.
-			while(randomNumber.Contains(random))
-			{
-				random = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-
-			// Also requires x to lie more than 0.2 inside both edges, and each new draw is checked
-			// for distinctness again. If fewer than numberOfObjects unused objects lie in that
-			// band, these loops keep drawing.
-			while (!(hiddenObjectsInThisGame_left[random].transform.position.x > leftCamLeftScreen.x + 0.2f 
-					&& hiddenObjectsInThisGame_left[random].transform.position.x < leftCamRightScreen.x - 0.2f ))
-			{	
-				random = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				
-				while(randomNumber.Contains(random))
-				{
-					random = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-			
-			randomNumber[i] = random;
+			// Each drawn candidate is taken out of the list, which keeps the picks distinct.
+			int pick = Randomness.RndRange(0, candidates.Count);
+			randomNumber[i] = candidates[pick];
+			candidates.RemoveAt(pick);
 			Debug.Log("i: " + i);
 			// If RndRange(1, 3) returns 1, the left copy's picture is hidden; otherwise the right
 			// copy's is. The difference therefore shows on either view.
